The monthly net income chart can draw a line that does not match its months. When two authors share a name, their rows for one month and currency become two points on the same line, and a later month without sales then gets no zero. Hovering over an empty month can also show a mangled author and currency when the currency code is not three letters long, and the zero ignores the local number format. Each line should have exactly one point per month, holding that month's total, with correct, consistently formatted tooltips. Series names, their order and paging should stay as they are.

The monthly chart draws one line per author and currency pair, and the reader of that chart expects one value for each month along it. The present code does not guarantee that. It first creates empty `Series` objects in a `Hashtable`, then walks the months, adds a point for each matching grid row, and finally tries to work out which series still lack a point. The trouble sits in that last step and in how the series are identified.

The gap test compares `series.Points.Count` with `xPos`, the number of months already handled. It is only right if no series has ever received more than one point in a month. The comment beside the row loop says that the query groups by month, author and currency, so a series normally gets at most one. The key, however, is built from the author's name. If the grouping tells authors apart by something other than the name, as it probably does, two authors with the same name end up on one line.

Take two authors both called Ann Lee, selling in USD. In January one earns 10 and the other 5, in February neither sells, and in March one earns 7. Today January adds two points, so the count is 2 while `xPos` is 0, and no zero is needed. In February the count is still 2 while `xPos` is 1, so the test fails and no zero is added. March adds 7. The line holds January 10, January 5 and March 7, and February is simply missing.

The error also moves around. If March had no row either, the count of 2 would match `xPos` in March, and a zero would appear there while February stayed empty. So one doubled month hides a later gap, and the line slopes straight across a month in which nothing was sold. Nothing fails visibly, which makes it worse: the chart looks plausible and is wrong.

The second weakness is the tooltip for a filled month. The code recovers the currency by taking the last three characters of the key, and the author by dropping the last four. For "X-USD" that gives "USD" and "X", which is right. For an author Bob with a four-letter code USDT, the key "Bob-USDT" yields "SDT" and "Bob-", so the tooltip reads "0.00(SDT) Bob-". A one-letter author with an empty currency gives the key "X-", and the substring start becomes negative, which throws.

The same tooltip also writes its zero as the fixed text "0.00", whereas the real points go through `ToString("0.00")` and follow the current culture. On a machine with a decimal comma, one line therefore shows "7,00" in March and "0.00" in an empty month. With a single path for both kinds of point the filled month reads "0,00" there. On a machine with a decimal point nothing differs. I count this as part of the same repair, since a filled month should look like any other month.

The smallest repair would be to compare the date of the last point instead of the count. That would restore the February zero, but January would keep two points at the same position, and the key would still have to be cut apart. Another choice is to give same-named authors a line each. The grid rows read here carry only the name, so the lines could not be told apart, and both would need the same series name. Adding their income together keeps the single line that exists today and makes its value meaningful.

So I want to turn the order of work around: gather the numbers first, then draw. The pass that already looks at every row to find the first and last month can also add the row's income to a per-month total for its author and currency. Once the range is known, each line is produced by going through the list of months and asking for the total, with zero as the answer when there is none. The number of points then follows from the number of months alone.

This needs a small holder for one line: the author name, the currency and the totals by month. I make it a private nested class, because it serves only this chart and should not widen what the control offers. It keeps the name and the currency as separate values, so nothing is ever parsed back out of the key. The key remains, but only for finding the right holder and for sorting.

With the Ann Lee rows, the first pass leaves totals of 15 for January and 7 for March. The months listed are January, February and March, so the line gets 15, 0 and 7, three points for three months. For Bob and USDT the empty month now reads "0.00(USDT) Bob". An ordinary author with one row per month and a three-letter code gets the same points, axis labels and series name as before.

Several things must not move. The series name keeps its form of author followed by the currency in parentheses, since the legend text probably depends on it. The sort still runs on the same dash-joined strings, so each series stays on the page where the user finds it now. `mChartSeries` is still filled in that order, which is what the paging relies on. The line type and the gradient style are carried over unchanged.

The edges of the range behave as they do today. With no rows, `firstMonth` stays above `lastMonth`, the list of months is empty, and no holders exist, so no series is made. When all rows fall in one month, the range is still widened by a month on each side, and every line gets a zero, its total and another zero. Negative income, such as refunds, is added like any other amount, and a month that nets to zero gets a normal zero point.

There is a small gain in effort as well. The present code filters all grid rows again for every month, so 60 months over 500 rows means 30,000 date comparisons and as many casts. Gathering the totals takes one pass over those 500 rows, followed by one lookup per month and line. I would not make the change for speed alone, but it is pleasant that the clearer form is also the lighter one.

A test should pin the doubled name first: two rows for the same name, currency and month, an empty month, then another row, expecting three points of 15, 0 and 7 with the right dates. A second should use a currency code that is not three letters long and check the tooltip of a filled month. A third should cover a single month and expect three points. It is also worth checking that two ordinary authors in two currencies keep their names and their order, and that running the report with no rows leaves the chart without series.

@@ -152,9 +152,9 @@
             // Define the chart area
             SetChartAreaSettings(chartArea);
 
-            // Keys are author + "-" + currency. The gap-filling loop below splits this key back
-            // into author and currency.
-            var seriesByKey = new Hashtable();
+            // Keys are author + "-" + currency. A key only finds and orders its line; the author
+            // and currency themselves are kept in the line.
+            var linesByKey = new Dictionary<string, MonthlyIncomeLine>();
             // With no rows, firstMonth stays at MaxValue and lastMonth at MinValue. The month loop
             // then never runs and the chart gets no series.
             DateTime firstMonth = DateTime.MaxValue;
@@ -176,13 +176,16 @@
                 string authorName = (string)dataRecord.Cells["Author"].Value;
                 string currency = (string)dataRecord.Cells["Currency"].Value;
 
-                // A series is created for a key only the first time it is seen. Its display name
-                // uses parentheses, while its key uses a dash.
-                if (!seriesByKey.ContainsKey(authorName + "-" + currency))
-                {
-                    var series = new Series(authorName + "(" + currency + ")") { ChartType = SeriesChartType.Line, BackGradientStyle = GradientStyle.VerticalCenter };
-                    seriesByKey.Add(authorName + "-" + currency, series);
-                }
+                // A line is created for a key only the first time it is seen. Rows with the same
+                // author name, currency and month are added together.
+                string key = authorName + "-" + currency;
+                MonthlyIncomeLine line;
+                if (!linesByKey.TryGetValue(key, out line))
+                {
+                    line = new MonthlyIncomeLine(authorName, currency);
+                    linesByKey.Add(key, line);
+                }
+                line.AddIncome(date, (decimal)dataRecord.Cells["Income"].Value);
             }
 
             // When every row falls in the same month M, the range is widened to M-1 through M+1.
@@ -195,53 +198,15 @@
 
             // Sorting the keys fixes the series order. That order decides which series land on
             // each chart page.
-            List<string> sortedSeriesKeys = seriesByKey.Keys.Cast<string>().ToList();
+            List<string> sortedSeriesKeys = linesByKey.Keys.ToList();
             sortedSeriesKeys.Sort();
 
-            // Fill all month gaps with 0-value entries
+            // List every month in the range, including those without any rows
+            var months = new List<DateTime>();
             DateTime currentMonth = firstMonth;
-            // xPos is the number of months already processed, which is also how many points every
-            // series should have so far.
-            int xPos = 0;
             while (currentMonth <= lastMonth)
             {
-                // Adds the real points for currentMonth. The query groups by month, author and
-                // currency, so each series normally gets at most one point here.
-                foreach (var dataRecord in radGridView1.Rows.Where(record => (DateTime)record.Cells["Month"].Value == currentMonth))
-                {
-                    string authorName = (string)dataRecord.Cells["Author"].Value;
-                    string currency = (string)dataRecord.Cells["Currency"].Value;
-
-                    var series = seriesByKey[authorName + "-" + currency] as Series;
-                    if (series != null)
-                    {
-                        int i = series.Points.AddXY(dataRecord.Cells["Month"].Value, (decimal)dataRecord.Cells["Income"].Value);
-                        series.Points[i].AxisLabel = ((DateTime)dataRecord.Cells["Month"].Value).ToString("MMM-yyyy");
-                        series.Points[i].ToolTip = ((decimal)dataRecord.Cells["Income"].Value).ToString("0.00") + "(" + currency + ") " + authorName;
-                    }
-                }
-
-                foreach (string key in sortedSeriesKeys)
-                {
-                    var series = seriesByKey[key] as Series;
-                    // If a series still has exactly xPos points, it got no row this month, so a
-                    // zero point is added. For example, over Jan–Mar with rows only in Jan and
-                    // Mar, the series has 1 point when Feb starts, gets a zero for Feb and ends
-                    // with 3 points.
-                    if (series != null && series.Points.Count == xPos)
-                    {
-                        // This assumes a three-letter currency code at the end of the key. For the
-                        // key "X-USD" (length 5), Substring(2) gives "USD" and Substring(0, 1)
-                        // gives "X", dropping the dash.
-                        string currency = key.Substring(key.Length - 3);
-                        string authorName = key.Substring(0, key.Length - 4);
-                        int i = series.Points.AddXY(currentMonth, 0.0M);
-                        series.Points[i].AxisLabel = currentMonth.ToString("MMM-yyyy");
-                        series.Points[i].ToolTip = "0.00(" + currency + ") " + authorName;
-                    }
-                }
-
-                xPos = xPos + 1;
+                months.Add(currentMonth);
                 currentMonth = currentMonth.AddMonths(1);
             }
 
@@ -249,7 +214,7 @@
             mChartSeries = new List<Series>();
             foreach (string key in sortedSeriesKeys)
             {
-                mChartSeries.Add(seriesByKey[key] as Series);
+                mChartSeries.Add(linesByKey[key].CreateSeries(months));
             }
 
             // Start on the first page
@@ -278,6 +243,44 @@
 
             // The axes are recalculated after the series change, so the scale fits the new points.
             chartArea.RecalculateAxesScale();
+        }
+
+        /// <summary>
+        /// Collects the monthly income of one author name in one currency and draws it as a line.
+        /// </summary>
+        private sealed class MonthlyIncomeLine
+        {
+            private readonly string mAuthorName;
+            private readonly string mCurrency;
+            private readonly Dictionary<DateTime, decimal> mIncomeByMonth = new Dictionary<DateTime, decimal>();
+
+            public MonthlyIncomeLine(string authorName, string currency)
+            {
+                mAuthorName = authorName;
+                mCurrency = currency;
+            }
+
+            public void AddIncome(DateTime month, decimal income)
+            {
+                decimal total;
+                mIncomeByMonth.TryGetValue(month, out total);
+                mIncomeByMonth[month] = total + income;
+            }
+
+            // Gives exactly one point per month. A month without income becomes a zero point.
+            public Series CreateSeries(IEnumerable<DateTime> months)
+            {
+                var series = new Series(mAuthorName + "(" + mCurrency + ")") { ChartType = SeriesChartType.Line, BackGradientStyle = GradientStyle.VerticalCenter };
+                foreach (DateTime month in months)
+                {
+                    decimal income;
+                    mIncomeByMonth.TryGetValue(month, out income);
+                    int i = series.Points.AddXY(month, income);
+                    series.Points[i].AxisLabel = month.ToString("MMM-yyyy");
+                    series.Points[i].ToolTip = income.ToString("0.00") + "(" + mCurrency + ") " + mAuthorName;
+                }
+                return series;
+            }
         }
 
         /// <summary>
